When a permission matrix row is opened in its own object space and saved there, the list it came from keeps showing the old permission state. The list should show the saved state without a manual refresh, but must never lose its own unsaved changes.

The CustomizeShowViewParameters handler takes os from the created view and gives that view a new DCActionPermissionMatrixItem, for example one whose Owner comes from os.GetObject. From then on the user works on objects that belong to os. In the lines that prepare the view, nothing leads back to the list, so a commit in os reaches the database while the list's ObjectSpace still holds what it loaded earlier.

The controller already has both object spaces at hand when it replaces the item, so this is the natural place to listen to os.Committed. I attach the handler after the replacement succeeds, which means a missing Owner still ends in the ArgumentException with no subscription made. In the handler I call ObjectSpace.Refresh rather than reloading only the Source or Owner of the opened row. A save may create a permission that the row did not have before, and a full refresh does not depend on which object was touched. The matrix rows are probably rebuilt or re-read on that refresh, but this still has to be checked against the owner's implementation.

Two conditions protect the list. The detail view can outlive the list, so the handler does nothing unless Active.ResultValue is true. Refreshing a modified object space would throw away pending edits, so IsModified must be false. The same check helps if os is a nested object space, because its commit probably leaves the changes pending in the parent. A list with unsaved changes therefore stays as it is until the user saves or refreshes it.

Suppose a row shows an action as denied, and the user allows it in the detail view and saves. Today the list still says denied; with the handler, an unmodified active list reloads and should say allowed. If another row in the list has an unsaved edit, the same save leaves the list untouched. A test should pin down both cases, plus a commit after the list is deactivated, which must neither refresh nor throw.

@@ -43,6 +43,20 @@
             }
         }
 
+        private void detailObjectSpace_Committed(object sender, EventArgs e)
+        {
+            // The detail view can outlive the list, so a commit made after deactivation is ignored.
+            if (!Active.ResultValue)
+            {
+                return;
+            }
+            // A refresh discards pending changes, so a list with unsaved edits is left as it is.
+            if (!ObjectSpace.IsModified)
+            {
+                ObjectSpace.Refresh();
+            }
+        }
+
         private void processObjectController_CustomizeShowViewParameters(object sender, CustomizeShowViewParametersEventArgs e)
         {
             IObjectSpace os = e.ShowViewParameters.CreatedView.ObjectSpace;
@@ -67,6 +81,9 @@
                     }
                     e.ShowViewParameters.CreatedView.CurrentObject = new DCActionPermissionMatrixItem(Application.Model.ActionDesign.Actions[matrixItem.Action], os.GetObject<IPermissionMatrixActionPermissionsOwner>(matrixItem.Owner));
                 }
+                // Here os is not the list's object space, so the list does not see what is saved
+                // in os until it is refreshed.
+                os.Committed += detailObjectSpace_Committed;
             }
         }
     }//DCListViewProcessMatrixActionPermissionObjectController
